Opening a chef page does download work that benefits nobody. When several additional resource paths of a page lead to the same content node, that node is handed to the asset loader once per path. Separately, a load that is already cancelled still resolves paths and keys, and even builds a loader, before anything notices.

Each content node should be requested once per load, in the order it first appears, and a cancelled load should end as cancelled before that preparation starts. An undefined page must remain a silent no-op. This path runs whenever a page is loaded, so the waste recurs.

The additional resources step asks the provider for the page's paths, maps each one through ResourceMetadataUtils.GetContentNodeKey and turns the result into an array for the loader factory. The mapping is strictly one key per path. Nothing in it compares keys, so the array is as long as the path list even when it names fewer nodes. The comment there speaks of a key set, but what the loader receives is a plain list that can repeat itself.

Repetition can arise in two ways: the provider returns the same path twice, or two different paths resolve to the same node key. I infer the second is realistic from the name of the conversion, which speaks of a content node and not of a file. Whether the loader already collapses repeats still has to be checked. If it doesn't, every repeat probably costs another lookup or request at high priority, competing with the page view. If it does, the change is harmless and the gain is small.

To make it concrete, suppose a page has three paths, where the first two convert to the key n1 and the third to n2. Today the loader factory is invoked with n1, n1, n2. With the new helper it is invoked with n1, n2. For a page whose paths all convert to different keys, the array has the same contents in the same order as before, and an empty path list still yields an empty array and still goes to a loader. I don't want to short-circuit the empty case, because the loader's own answer for it should stand.

The obvious alternative is to put Distinct between Select and ToArray. It would work in practice, but its documentation describes the result as unordered, and I want first-appearance order to be something this code guarantees, since the loader may work through keys in sequence. A small private method with a HashSet for membership and a List for order says that directly, and does the conversion and the filtering in one loop without a delegate or chained iterators. Filtering the paths before conversion would be weaker, because it misses different paths that share a node.

I compare keys with StringComparer.Ordinal, so only identical keys merge. Two keys that differ in case remain two requests; I have no basis for deciding that they mean the same resource. The set and the list are local to each call, so nothing is retained between pages or sessions, and a session change can't leave stale keys behind. One tiny difference is that a null path sequence would now fail in the foreach instead of inside Select, with a different exception type, but it fails either way.

The second source of waste is cancellation. Both download steps take a token, yet after the Undefined guard they go straight into resolving paths. With a token that is already cancelled, the page view step still calls GetPageContentPath, and the additional step still queries the provider, converts every path and invokes the loader factory. Calling token.ThrowIfCancellationRequested right after the guard ends both before any of that. Placing it after the guard matters: an Undefined page with a cancelled token returns quietly today and keeps doing so.

Throwing, and not returning, is deliberate. A quiet return would make the step look finished to the graph, while an OperationCanceledException is the normal signal, and the file's header already says a requested cancellation is the one failure that is not logged and rethrown. Both factories run these steps from their graphs through RunTasksGraphAsync, so the exception probably surfaces there with the same token. The header's sentence on the download steps needs extending to cover the new behaviour, and the new collection types need System.Collections.Generic.

A test should drive the additional step through a small derived class, with a provider returning paths that share a node, and pin the exact array given to the loader factory, order included. Another should keep a list of distinct keys intact. For cancellation, I would pass a cancelled token to each step and assert that it throws OperationCanceledException and that neither the path resolver, the provider nor the loader factory is called. A last case should combine ChefPage.Undefined with a cancelled token and expect no exception.

@@ -2,12 +2,14 @@
  * Holds the collaborators and the individual loading steps shared by context factories, plus the
  * routine that runs their task graph. Each step receives the same ChefContext and records one
  * outcome on it: the page view download flag, the additional resources flag, the page parameters,
- * or the page controller. The download steps do nothing for ChefPage.Undefined, and controller
+ * or the page controller. The download steps do nothing for ChefPage.Undefined, stop before any
+ * path is resolved once the load is cancelled, and request each content node once. Controller
  * creation is skipped unless the earlier results are ready. That makes the steps order-sensitive
  * and leaves the ordering to the graph a subclass builds. Failures other than a requested
  * cancellation are logged and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,6 +100,9 @@
             // value it already had.
             if (context.Page == ChefPage.Undefined) return;
 
+            // A load that is already cancelled ends here, before the path and key are resolved.
+            token.ThrowIfCancellationRequested();
+
             // The content path depends on both the current session id and the page, so the same
             // page can resolve to different content in different sessions.
             var pageContentPath = _chefResourcesPathResolver.GetPageContentPath(_chefSession.Id,
@@ -117,17 +122,39 @@
         {
             if (context.Page == ChefPage.Undefined) return;
 
-            // Every path the provider returns is converted to a content node key, and one loader
-            // is built for the whole key set with the same high priority as the page view.
+            // A load that is already cancelled ends here, before any key or loader is created.
+            token.ThrowIfCancellationRequested();
+
+            // Paths that lead to the same content node share one key, and one loader is built for
+            // the whole key set with the same high priority as the page view.
             var pageAdditionalResourcesPaths = _pageResourcesPathsProvider.GetPaths(context.Page);
-            var keys = pageAdditionalResourcesPaths.Select(ResourceMetadataUtils.GetContentNodeKey)
-                                                   .ToArray();
+            var keys = GetDistinctContentNodeKeys(pageAdditionalResourcesPaths);
             // A fresh loader is created on each call through the injected factory rather than
             // reused.
             var loader = _chefAssetLoaderFactory.Invoke(keys);
             var downloadResult = await loader.LoadAssetsAsync(DownloadSettings.WithHighPriority,
                                                               token);
             context.AreAdditionalResourcesDownloaded = downloadResult;
+        }
+
+        /// <summary>
+        /// Converts the paths to content node keys in one pass. Each key is kept once, at the
+        /// position where it first appears.
+        /// </summary>
+        private static string[] GetDistinctContentNodeKeys(IEnumerable<string> paths)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var keys = new List<string>();
+            foreach (var path in paths)
+            {
+                var key = ResourceMetadataUtils.GetContentNodeKey(path);
+                if (seenKeys.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.ToArray();
         }
 
         protected async Task CreatePageControllerAsync(ControllerBase controller,
